A list of party ids can be read from a message and walked by index, but it cannot answer a question about its contents. The same id text under two schemes means two different parties, yet the scheme has no direct accessor on an id, so callers are left comparing text alone. I want to ask an id for its scheme, find an id in a list by text and scheme together, and get every id of one scheme. I also want to build an id, or add one to a list, from plain text and a scheme. Existing parsing, adding and writing must keep working as they do.

PartyIds today offers an integer indexer, an Add that takes an XmlNode, and an Add that takes a ready PartyId with a minimum occurrence. All of that serves reading a message in and carrying its ids along. Nothing there helps a caller who wants to know whether a particular party is among the ids, which is the first question anyone handling a list of message recipients is likely to ask. The message header holds its sendTo field as a PartyIds, so the need is a practical one.

The cause sits in PartyId. Its InitElements registers partyIdScheme with the attributes collection, and that is the only thing the class does with the scheme. There is no member on PartyId that hands the value back, so a caller writing a search loop naturally reaches for the text and stops there. That gives wrong answers, because an id's text only has meaning inside the scheme that issued it.

Take a list with two entries: "ABC" with partyIdScheme "scheme-a" at index 0, and "ABC" with "scheme-b" at index 1. Under the present lines the list has no search of its own, and a caller's loop over the indexer comparing text stops at index 0 whichever party was meant. With the new lookup, IndexOf("ABC", "scheme-b") gives 1, IndexOf("ABC", "scheme-a") gives 0, and IndexOf("ABC", "scheme-c") gives -1. FindByScheme("scheme-b") gives an array holding just the second entry.

The first piece is therefore a Scheme property on PartyId, filled when the id is parsed. I override ParseXml, take the attribute from the node, and then return whatever the base ParseXml returns, so the success or failure of a parse is decided exactly where it is decided now. The attributes collection still gets its registration under the same name; I only move that name into a constant, because it is now used in three places and a typo in one of them would separate the scheme that is searched from the one that is stored.

The alternative the class itself suggests is to read the scheme out of the attributes collection on demand. That would be tidier in one respect, since there would be a single copy of the value. But how that collection exposes individual values would still have to be checked, and I would rather not make the lookup depend on its internals. Reading from the XmlElement uses plain System.Xml behaviour: GetAttribute returns an empty string for an attribute that is absent, and the "as" cast yields null for a null node or one that is not an element, in which case the scheme is also empty.

The price of that choice is that Scheme reflects the last parse. If some code changes the scheme directly in the attributes collection afterwards, the property does not follow. I state this in the property's comment rather than hide it. Parsing the same object again replaces the scheme every time, including with an empty string when the new node has none, so an old value cannot linger from one parse to the next.

Comparison needs a decision about white space. Indented XML can easily give an inner text with line breaks around the id, and a caller asking for "ABC" should still find it. So both sides are trimmed before comparing, and null counts as empty. The trimming belongs to the comparison, to the Scheme property and to ids built from plain text only. The override never touches innerText, so an id parsed as " ABC " keeps its blanks wherever the text is used, while Matches("ABC", ...) recognises it. Beyond trimming, comparison is exact and case sensitive; folding case would be a guess about rules that belong to each scheme.

An id with no scheme is legal, since the attribute is optional. I treat null and the empty string alike as "no scheme", and they match only ids that have none. So IndexOf("ABC", null) on the two-entry list above gives -1, not 0. Treating null as "any scheme" is tempting for convenience, but it would bring back the very ambiguity I want to remove, and it would do so silently whenever a caller forgot to fill in a variable.

FindByScheme returns a PartyId array rather than another PartyIds. A second list would bring its own tag name and hasData state, and it would look like something that could be placed in a message. An array says plainly that it is a result. The entries are the list's own objects, not copies, so changing one of them changes what the list holds; the comment says so. When nothing matches, the array is empty rather than null. Collecting through an ArrayList fits a class that already works on an untyped List with casts, and it needs only the System.Collections import.

The second piece is building ids in code. Today a caller with only a text and a scheme has to make an XML node or set up a PartyId by hand. I add a PartyId constructor that takes the tag name, the text and the scheme. Inside, it creates a small element, sets its text and attribute, and passes it to ParseXml. That looks roundabout, but it fills the text, the attributes and the Scheme property by the same route as an id read from a message, so the two kinds cannot drift apart. The element's own name is only a carrier; the tag name still comes from the name given to the base constructor.

On the list, a matching Add takes the text and the scheme and names the new id with tagName, so an id added to the sendTo list probably gets the same tag as one parsed into it. It sets hasData and calls base.Add, just as the overload with a minimum occurrence does. A blank text is refused with -1 and leaves hasData as it was, because an id without text identifies nobody. For example, Add("DEF", "scheme-a") on the two-entry list gives a third entry that IndexOf("DEF", "scheme-a") then finds, while Add("  ", "scheme-a") leaves the list alone.

I considered making that Add skip an id that is already present, and decided against it. The other overload with a minimum occurrence appends without asking, and a list that sometimes refuses a valid id would be surprising. A caller who wants no duplicates can now test IndexOf first, in one line. Overload resolution is not a worry: the new Add takes two strings, which cannot be confused with a PartyId and an int, and calls with a single argument are not affected.

Callers that already use the class keep what they have. The two existing PartyId constructors stay, the indexer is the same, and the attribute is registered under the same name. The descriptive comments at the top and on both classes need to mention the scheme's new role, because they currently describe a list that only wraps ids and a class that only adds an attribute.

Tests should pin the two-entry case above in both directions, the -1 for an unknown scheme, and the difference between no scheme and some scheme. They should cover an id whose text is surrounded by line breaks, and a second parse of the same object from a node without the attribute, after which Scheme must be empty. For ids built in code, the most valuable check is to build one, write it with ToXml, parse the output again and compare text and scheme. That round trip also confirms the one part I infer, namely that the attributes collection takes its values from the node given to ParseXml.

@@ -1,10 +1,12 @@
 /*
  * Reads party identifiers and the simple text values they build on. FpMLValue parses a node's
  * inner text and attributes and writes them back as an escaped XML element. FpMLString adds a way
- * to fill a value from a single attribute. PartyId adds a partyIdScheme attribute, and the
- * PartyIds list wraps each id that parses.
+ * to fill a value from a single attribute. PartyId adds a partyIdScheme attribute and can be
+ * compared by text and scheme. The PartyIds list wraps each id that parses, takes ids built
+ * from plain strings, and looks ids up by scheme.
  */
 using System;
+using System.Collections;
 using System.Security;
 using System.Xml;
 
@@ -12,7 +14,8 @@
 namespace Drasazo.Finance.FpML
 {
 	/// <summary>
-	/// Summary description for PartyIds.
+	/// A list of party ids. Lookups take the scheme as well as the text, because the same
+	/// text under two schemes means two different parties.
 	/// </summary>
 	public class PartyIds : FpMLList
 	{
@@ -28,6 +31,40 @@
 		{
 			get { return (PartyId)List[index]; }
 			set { List[index] = value; }
+		}
+
+		/// <summary>
+		/// The position of the first id with this text and scheme, or -1 if there is none.
+		/// A null or empty scheme matches only ids that carry no scheme.
+		/// </summary>
+		public int IndexOf(string partyId, string scheme)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].Matches(partyId, scheme))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The ids of one scheme, in list order. A null or empty scheme selects the ids
+		/// that carry none. The array holds the list's own objects, not copies.
+		/// </summary>
+		public PartyId[] FindByScheme(string scheme)
+		{
+			string wanted = PartyId.Normalize(scheme);
+			ArrayList found = new ArrayList();
+			foreach (PartyId id in List)
+			{
+				if (id.Scheme == wanted)
+				{
+					found.Add(id);
+				}
+			}
+			return (PartyId[])found.ToArray(typeof(PartyId));
 		}
 
 		public override int Add(XmlNode xn)
@@ -50,6 +87,20 @@
 			value.minOccurs = minOcc;
 			hasData = true;
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Adds an id built from its text and scheme, using the list's own tagName.
+		/// Returns -1 and adds nothing when the text is null or blank.
+		/// </summary>
+		public int Add(string partyId, string scheme)
+		{
+			if (PartyId.Normalize(partyId).Length == 0)
+			{
+				return -1;
+			}
+			hasData = true;
+			return base.Add(new PartyId(tagName, partyId, scheme));
 		}
 
 	}
@@ -139,10 +190,14 @@
 
 	/*
 	 *	<xsd:attribute name="partyIdScheme" type="xsd:anyURI" use="optional"/>
+	 *	The text only has meaning within its scheme, so ids are compared by both.
 	 * */
 
 	public class PartyId : FpMLString
 	{
+		private const string schemeAttribute = "partyIdScheme";
+		private string scheme = "";
+
 		public PartyId() : base("partyId")
 	{
 	}
@@ -152,10 +207,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an id from its text and scheme. A null or empty scheme leaves the
+		/// partyIdScheme attribute unset.
+		/// </summary>
+		public PartyId(string name, string partyId, string scheme) : base(name)
+		{
+			// ParseXml fills the text and the attributes the same way as for a message.
+			XmlElement node = new XmlDocument().CreateElement("partyId");
+			node.InnerText = Normalize(partyId);
+			if (Normalize(scheme).Length > 0)
+			{
+				node.SetAttribute(schemeAttribute, Normalize(scheme));
+			}
+			ParseXml(node);
+		}
+
 		public override void InitElements()
 		{
 			base.InitElements();	
-			attributes.Add("partyIdScheme"); 
+			attributes.Add(schemeAttribute);
+		}
+
+		/// <summary>
+		/// The trimmed partyIdScheme value from the last parse, or "" if there was none.
+		/// </summary>
+		public string Scheme
+		{
+			get { return scheme; }
+		}
+
+		public override bool ParseXml(XmlNode xn)
+		{
+			// Only an element can carry the attribute, and a missing one reads as "".
+			XmlElement element = xn as XmlElement;
+			scheme = (element == null) ? "" : Normalize(element.GetAttribute(schemeAttribute));
+			return base.ParseXml(xn);
+		}
+
+		/// <summary>
+		/// True if both text and scheme are equal, ignoring white space around them.
+		/// </summary>
+		public bool Matches(string partyId, string scheme)
+		{
+			return Normalize(innerText) == Normalize(partyId)
+				&& this.scheme == Normalize(scheme);
+		}
+
+		// Null counts as empty, so "no scheme" has a single form in comparisons.
+		internal static string Normalize(string text)
+		{
+			return (text == null) ? "" : text.Trim();
 		}
 	}
 }
